When a listener throws during an emit, the logged error gives the key and the old and new values but not which listener failed. With several listeners on one key, the culprit is hard to find. The message should also identify the failing listener.

The catch block builds its message from name, value2 and value1, then logs the exception as a second entry. Nothing in the first entry says whose handler threw. The exception's stack trace usually contains the method, but it is a separate entry, and for an inherited method it shows where the code is declared, not which subclass had subscribed. The blackboard is shared through the framework facade, so several unrelated listeners on one key are probably common.

The delegate being invoked already carries the answer, so I describe it at the point of failure. I don't want callers to pass a label when they register, because that would touch every subscription for something only needed on error. The existing text stays as it is and the description goes at the end, so anyone searching the log for the current prefix still finds it. Take key exp going from 250 to 300 with a failing Refresh method on an LvPanel instance. Today the entry reads "[BlackBoard] Emit error with name : exp, 250 -> 300". With the change the same text is followed by ", handler : LvPanel.Refresh".

The description runs inside the catch, so it must not throw there itself. A null handler is therefore reported as "null"; invoking one probably ends up in this same catch. I use the target's type and not its ToString, since a listener's own ToString could fail. A static method may have no target, so its declaring type is used instead. A combined delegate lists every method in it, because Method alone would report only the last one and could point at the wrong listener. Lambdas show their generated names, which are ugly but still point to the owning class.

A test should pin down that an instance method, a static method, a combined delegate and a null handler each give the expected ending, and that the exception is still logged as its own entry. The description is built only when something fails, so a normal emit pays nothing for it.

@@ -136,7 +136,7 @@
             }
             catch (Exception e)
             {
-                Debug.LogError("[BlackBoard] Emit error with name : " + name +", "+ value2 +" -> " + value1);
+                Debug.LogError("[BlackBoard] Emit error with name : " + name +", "+ value2 +" -> " + value1 + ", handler : " + DescribeHandler(handler));
                 Debug.LogError(e);
             }
             ///执行handlerList[i]监听函数时，可能增删自身事件列表的监听函数
@@ -149,6 +149,26 @@
     }
 
     /// <summary>
+    /// 描述监听函数(类型.方法名)，仅用于错误日志，组合委托会列出每个方法
+    /// </summary>
+    private static string DescribeHandler(Action<T, T> handler)
+    {
+        if (handler == null)
+        {
+            return "null";
+        }
+
+        var names = new List<string>();
+        foreach (var item in handler.GetInvocationList())
+        {
+            // Only the target's type is used: its ToString could throw inside the catch block.
+            var type = item.Target != null ? item.Target.GetType() : item.Method.DeclaringType;
+            names.Add(type + "." + item.Method.Name);
+        }
+        return string.Join(", ", names.ToArray());
+    }
+
+    /// <summary>
     /// 根据名字获取数据中心中的最新值
     /// </summary>
     /// <param name="name">名字</param>
